In the task view, an image attachment can show a thumbnail, but every other file has only text: a PDF, a spreadsheet, a zip, an SVG or a blocked image leaves the thumbnail slot empty. Files staged in the new-task form say nothing about their type either.

Both attached and staged files should tell the view what broad type they are, so it can pick a fitting icon, and offer a short extension badge such as "PDF". The badge stays blank when the name has no usable extension. Thumbnails and size texts must stay as they are.

The thumbnail slot is driven by PreviewId, which is the attachment's id when IsImage holds and Guid.Empty otherwise. The conditions that close IsImage shut out any content type containing "svg" and any attachment whose scan status is Blocked. So the empty id covers a PDF, a vector drawing and an infected photo alike, and the view cannot tell from it which one it is dealing with. That is the gap: the wrapper says that there is no picture, but not what to draw instead.

PendingFile is in a weaker position. Next to the Open factory it offers a Size text, borrowed from AttachmentItemViewModel.FormatSize, and nothing on the object describes the type of the file. A user who stages several files for a new task has to read each name to its end to tell a spreadsheet from an archive. Whatever I add for attachments should therefore serve staged files too, or the same file would look different before and after its upload.

I want two pieces of information. The first is a category from a small closed set, which a view can map to an icon. The second is a short badge text taken from the extension, which stays useful when the category is only the generic one. I make the category an enum, FileIconKind, and not an icon name or glyph, because the choice of artwork belongs to the view. It also avoids display words that would need translation, and an upper-case extension needs none.

The logic goes next to FormatSize as static helpers on AttachmentItemViewModel. PendingFile already reaches across to that class for its size text, so doing the same for the type follows an arrangement that exists. A separate helper class would be a little tidier in name, but it would split the shared file formatting over two homes for no gain. The wrappers then only need thin expression-bodied properties, in the same shape as Size.

IconKindFor takes the file name and an optional content type. An image, audio or video content type decides at once. I put it ahead of the extension so that the category agrees with the thumbnail rule: an attachment served as an image gets the Image category whatever its name ends in. If the extension won, a picture stored under a misleading name could have a preview and a document icon at the same time, which would be confusing.

For everything else the extension is the better witness. Uploads often arrive as application/octet-stream, which says nothing, and a CSV file commonly carries a text type although a spreadsheet icon suits it better. Only when the extension is unknown or missing do I look at the content type again, and then a PDF or text type yields Document. Without that last step, a file named "contract" sent as application/pdf would fall to Other even though its type is known.

Take an attachment "budget.xlsx" with application/octet-stream. Under the present lines PreviewId is Guid.Empty and nothing else hints at the type. Under the new ones PreviewId is still Guid.Empty, IconKind is Spreadsheet and TypeLabel is "XLSX". For "logo.svg" with image/svg+xml, the svg condition keeps the preview empty as before, while IconKind becomes Image and TypeLabel "SVG". A blocked photo behaves likewise: it gets the image icon, never a preview.

For a staged "backup.tar.gz" there is no content type to pass, so the name alone decides. Only the last extension counts, which gives Archive and the badge "GZ". I accept "GZ" over "TAR.GZ", because it is short and the icon already says archive. A staged file may in rare cases change category after upload, when its name is unhelpful but the stored content type is specific. That is an improvement in knowledge, so I note the name-only rule in the class summary and leave it there.

The badge needs some restraint, since a dot in a name does not always start an extension. "minutes.final version" has the technical extension "final version", and ".gitignore" counts as nothing but extension. TypeLabelFor therefore returns an empty string when the part after the dot is longer than five characters or contains a space. A name such as "report v1.2" still yields "2"; I do not filter digits, because "7z" is a genuine extension and a cleverer rule would buy little.

Both helpers normalise case with the invariant culture. With a culture-sensitive conversion, a Turkish locale would turn the "I" of "GIF" into a dotless letter and the lookup would miss. The content type comparison ignores case in an ordinal way for the same reason. A name with no extension gives an empty string from Path.GetExtension, which matches none of the extension arms of the switch and falls to Other unless the content type is a PDF or text one, with an empty badge.

Existing callers are not disturbed. FormatSize keeps its arms and results, and it is also used elsewhere for upload limit messages, so I stay away from it. Comments and the task's own file list both build AttachmentItemViewModel with an attachment and a delete flag, and that constructor stays untouched, so both places gain the new properties without any work. The view markup still has to bind them before a user sees a difference, and that is a separate step.

Tests should pin the order of precedence more than the extension lists. I would check that an image content type beats a ".txt" name, that "data.csv" with text/csv is a Spreadsheet, that an extensionless application/pdf is a Document, and that an unknown extension with no content type is Other. For the badge, "PHOTO.Jpg" should give "JPG", a five-character extension should survive, and a six-character one should give an empty string. One more case should hold a blocked image to Image with an empty PreviewId.

@@ -3,7 +3,8 @@
  * checklist item into observable properties and keeps a separate EditText for inline editing. The
  * attachment, history and assignee wrappers are read-only and derive display text from their model
  * when it is read or constructed. PendingFile holds a name, a size and a stream factory for a file
- * that has not been uploaded yet, and reuses the attachment size formatter.
+ * that has not been uploaded yet, and reuses the attachment size formatter and file-type helpers.
+ * FileIconKind lists the broad file types from which the view picks an icon.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Raltalix.Core.Enums;
@@ -37,6 +38,20 @@
     }
 }
 
+/// <summary>Broad type of a file, for choosing the icon shown where there is no thumbnail.</summary>
+public enum FileIconKind
+{
+    /// <summary>Nothing more specific is known; the view shows a generic file icon.</summary>
+    Other,
+    Image,
+    Audio,
+    Video,
+    Document,
+    Spreadsheet,
+    Presentation,
+    Archive
+}
+
 /// <summary>A file already attached to a task (view-side wrapper).</summary>
 public class AttachmentItemViewModel
 {
@@ -61,7 +76,19 @@
                            && !Attachment.ContentType.Contains("svg", StringComparison.OrdinalIgnoreCase)
                            && Attachment.ScanStatus != AttachmentScanStatus.Blocked;
 
-    /// <summary>Identity for the inline thumbnail; empty when the attachment is not a previewable image.</summary>
+    /// <summary>
+    /// Icon category of the file. It describes the type only, so an SVG or a blocked image is still
+    /// <see cref="FileIconKind.Image"/> although it has no preview.
+    /// </summary>
+    public FileIconKind IconKind => IconKindFor(Attachment.FileName, Attachment.ContentType);
+
+    /// <summary>Short extension badge such as "PDF"; empty when the name has no usable extension.</summary>
+    public string TypeLabel => TypeLabelFor(Attachment.FileName);
+
+    /// <summary>
+    /// Identity for the inline thumbnail; empty when the attachment is not a previewable image, in
+    /// which case <see cref="IconKind"/> tells the view what to show instead.
+    /// </summary>
     public Guid PreviewId => IsImage ? Attachment.Id : Guid.Empty;
 
     /// <summary>
@@ -75,6 +102,46 @@
         < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB",
         _ => $"{bytes / (1024.0 * 1024):0.#} MB"
     };
+
+    // Anything longer after the last dot is more likely part of the name than an extension.
+    private const int MaxTypeLabelLength = 5;
+
+    /// <summary>
+    /// An image, audio or video content type decides by itself. Otherwise the extension does, and a
+    /// PDF or text content type is used only when the extension is unknown or missing.
+    /// </summary>
+    public static FileIconKind IconKindFor(string fileName, string? contentType = null)
+    {
+        bool HasType(string prefix) => contentType?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+
+        if (HasType("image/")) return FileIconKind.Image;
+        if (HasType("audio/")) return FileIconKind.Audio;
+        if (HasType("video/")) return FileIconKind.Video;
+
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" or ".bmp" or ".heic" or ".svg" => FileIconKind.Image,
+            ".mp3" or ".wav" or ".ogg" or ".m4a" or ".flac" => FileIconKind.Audio,
+            ".mp4" or ".mov" or ".avi" or ".mkv" or ".webm" => FileIconKind.Video,
+            ".pdf" or ".doc" or ".docx" or ".odt" or ".rtf" or ".txt" or ".md" => FileIconKind.Document,
+            ".xls" or ".xlsx" or ".ods" or ".csv" => FileIconKind.Spreadsheet,
+            ".ppt" or ".pptx" or ".odp" => FileIconKind.Presentation,
+            ".zip" or ".rar" or ".7z" or ".tar" or ".gz" => FileIconKind.Archive,
+            _ => HasType("application/pdf") || HasType("text/") ? FileIconKind.Document : FileIconKind.Other
+        };
+    }
+
+    /// <summary>
+    /// Upper-cases the last extension without its dot. For example, "plan.pdf" gives "PDF", while a
+    /// missing, overlong or spaced extension gives empty text.
+    /// </summary>
+    public static string TypeLabelFor(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).TrimStart('.');
+        return extension.Length > MaxTypeLabelLength || extension.Contains(' ')
+            ? string.Empty
+            : extension.ToUpperInvariant();
+    }
 }
 
 /// <summary>A read-only row in the task's change timeline.</summary>
@@ -111,6 +178,7 @@
 
 /// <summary>
 /// A file staged in the new-task form, not yet uploaded. <c>Open</c> yields the file's content stream.
+/// It carries no content type, so its icon category is judged from the name alone.
 /// </summary>
 public class PendingFile
 {
@@ -128,4 +196,6 @@
     /// </summary>
     public Func<Task<Stream>> Open { get; }
     public string Size => AttachmentItemViewModel.FormatSize(SizeBytes);
-}
+    public FileIconKind IconKind => AttachmentItemViewModel.IconKindFor(Name);
+    public string TypeLabel => AttachmentItemViewModel.TypeLabelFor(Name);
+}
